The split-and-join test claims that a frame sent in two pieces yields nothing until its last byte arrives. It only cuts the frame inside the 16-byte head, though. A service that handles a partial head correctly but emits a packet once the head is complete, with the body still short, would pass. The two frames written together are also only counted, never identified, so duplicated, swapped or mixed-up bodies go unnoticed. The test should check both packets' contents and order, and cover cuts at the end of the head and inside the body.

The test packetsAreSplitAndJoinedAtTheirBounds has two halves. First it hand-builds frames a and b, carrying user names "a" and "b", writes them in one Send, and asserts that waitFor(2) returns two packets. Then it builds frame c with user name "split". It sends the first 10 bytes, sleeps 200 ms, and checks that the count is still 2. It then sends the rest, waits for a third packet and checks that its user name is "split".

The comment above the test states the guarantee as general: a frame sent in two pieces must yield nothing until its last byte arrives. The only cut exercised is at byte 10, which the inline comment describes as inside the 16-byte head, before even the body length is known. A length-prefixed reader usually has two waiting states. One waits for the head to be complete. The other waits until as many body bytes as the head's fourth integer announces have arrived. The present test only reaches the first. A service that, once it holds the head, wraps whatever body bytes are buffered into a packet and emits it would pass every assertion here. The claim in the comment is therefore not what the test checks, and that is the bug I want to fix.

The joined half has a similar hole. It asserts only Count == 2. A service that emitted frame a twice, or handed both packets the same buffer, or put the packets in the wrong order would still produce two entries. The frames already carry distinct names, so checking them costs nothing and turns the count into a real check of the boundaries.

The split check needs to run three times, so I factor it into a helper that takes the frame, the cut position and the number of packets already received. It sends the first cut bytes and sleeps 200 ms, keeping the existing comment about giving the service time to misbehave. It asserts the count is still before, then sends the rest and asserts the count reaches before + 1. It returns the new packet. Returning the packet rather than the whole list keeps each call site to one line that checks the user name. Deserialising the name also repeats, so I add a small static helper that does the same cast to MemoryStream and Serializer.Deserialize<MSGReqLogin> the file already uses. I considered writing three copies of the Send/Sleep/Send sequence inline, but the copies would differ only in the cut and the expected count. That is exactly what the helper parameters express, and a mistyped count in one copy would silently weaken that case.

The three cuts are chosen by position relative to the head. The existing cut at 10 stays as the inside-the-head case, with before = 2. A new frame with user name "head" is cut at exactly 16, the length of the head that packetBytes writes as four 4-byte integers. Here the service knows the body length but holds no body bytes, which is where an off-by-one or a "body is empty, emit now" shortcut would show. A third frame with user name "body" is cut at e.Length - 4. Its body is a tag, a length and four characters, at least 6 bytes, so the cut falls at least 2 bytes past the head and 4 bytes short of the end. Part of the body is buffered and part is missing. Expected counts run 2, 3, 4, so the final list holds five packets.

With the current lines and a faulty service that emits as soon as the head is complete, the sequence goes like this. The 10-byte piece of c yields nothing and the count stays 2. The rest arrives whole and the count becomes 3 with "split". The test passes. With the new lines, the 16-byte first piece of d makes that service emit a packet with an empty body, so the count reaches 4 while the helper still expects 3. The Assert.Equal on the count fails before the rest is even sent. For a correct service, each helper call sees the count unchanged after the sleep and one more packet after the second Send, with names "split", "head" and "body".

For the joined frames, a correct service gives joined[0] named "a" and joined[1] named "b". A service that emitted a twice would now fail on the second name check instead of passing on the count.

Timing stays as it was. Each first piece is followed by the 200 ms sleep before the rest is sent, so loopback coalescing cannot merge the two pieces into one read. That was the existing guard for the head cut and it now covers all three cuts. The helper calls waitFor(before) for the interim check. That returns almost at once because the count is already there, and its extra 100 ms still catches a late surplus packet as the original code did.

No check is dropped or loosened. The count assertions stay and the name assertions are added on top, and the "split" frame is still cut at 10 with its name checked. The comment at the head of the test is rewritten to name the three cut positions and the order check. The inline comments move next to each frame so that each states where its cut falls. packetBytes, waitFor, the fixture wiring and the other two tests do not change.

@@ -68,6 +68,14 @@
     }
 
     /// <summary>
+    /// Reads the user name back out of a packet built from an MSGReqLogin body.
+    /// </summary>
+    private static string loginName(NetPacket packet)
+    {
+        return Serializer.Deserialize<MSGReqLogin>((MemoryStream)packet.Data).userName;
+    }
+
+    /// <summary>
     /// Polls for up to 5 s until count packets are in. The extra 100 ms lets any surplus packet
     /// land, so Assert.Single and count checks also catch too many packets. The copy lets callers
     /// read it without holding the lock.
@@ -77,6 +85,24 @@
         SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, 5000);
         Thread.Sleep(100);
         lock (received) return new List<NetPacket>(received);
+    }
+
+    /// <summary>
+    /// Sends frame in two pieces, the first cut bytes long. Between the pieces the packet count
+    /// must stay at before. Once the rest is sent it must reach before + 1, and the new packet is
+    /// returned.
+    /// </summary>
+    private NetPacket sendInTwo(byte[] frame, int cut, int before)
+    {
+        peer.Send(frame, 0, cut, SocketFlags.None);
+        // Gives the service time to emit a packet from the partial frame wrongly before the count
+        // is checked again.
+        Thread.Sleep(200);
+        Assert.Equal(before, waitFor(before).Count);
+        peer.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+        List<NetPacket> all = waitFor(before + 1);
+        Assert.Equal(before + 1, all.Count);
+        return all[before];
     }
 
     [Fact]
@@ -96,28 +122,32 @@
     [Fact]
     public void packetsAreSplitAndJoinedAtTheirBounds()
     {
-        // Two frames sent in one write must come out as two packets. Afterwards, a frame sent in
-        // two pieces must yield nothing until its last byte arrives.
+        // Two frames sent in one write must come out as two packets, in order and each with its
+        // own body. Afterwards, a frame sent in two pieces must yield nothing until its last byte
+        // arrives, wherever the cut falls: inside the head, right at its end, or inside the body.
         byte[] a = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "a" });
         byte[] b = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "b" });
         byte[] both = new byte[a.Length + b.Length];
         a.CopyTo(both, 0);
         b.CopyTo(both, a.Length);
         peer.Send(both);
-        Assert.Equal(2, waitFor(2).Count);
+        List<NetPacket> joined = waitFor(2);
+        Assert.Equal(2, joined.Count);
+        Assert.Equal("a", loginName(joined[0]));
+        Assert.Equal("b", loginName(joined[1]));
 
-        byte[] c = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "split" });
         // The 10-byte first piece ends inside the 16-byte head, so not even the body length is
         // known yet.
-        peer.Send(c, 0, 10, SocketFlags.None);
-        // Gives the service time to emit a packet from the partial head wrongly before the count
-        // is checked again.
-        Thread.Sleep(200);
-        Assert.Equal(2, waitFor(2).Count);
-        peer.Send(c, 10, c.Length - 10, SocketFlags.None);
-        List<NetPacket> all = waitFor(3);
-        Assert.Equal(3, all.Count);
-        Assert.Equal("split", Serializer.Deserialize<MSGReqLogin>((MemoryStream)all[2].Data).userName);
+        byte[] c = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "split" });
+        Assert.Equal("split", loginName(sendInTwo(c, 10, 2)));
+        // The first piece is exactly the 16-byte head: the body length is known, but none of the
+        // body has come.
+        byte[] d = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "head" });
+        Assert.Equal("head", loginName(sendInTwo(d, 16, 3)));
+        // The body is at least 6 bytes (a tag, a length and four characters), so a first piece
+        // 4 bytes short of the end holds the head and part of the body, but not all of it.
+        byte[] e = packetBytes(MSGType.MSGReqLogin, new MSGReqLogin { userName = "body" });
+        Assert.Equal("body", loginName(sendInTwo(e, e.Length - 4, 4)));
     }
 
     [Fact]
